A tire stage always shows the base row's tire model. The part rows of the stage can carry their own prefab name, but that name is ignored even when the part is installed. Installing a part should be able to change the tire's look. When a flagged part row names a tire model, that model should replace the stage default. When it names none, the default stays.

Today the constructor takes TirePrefab from table_[0] and never touches it again. Its comment says outright that only the base row's prefab name is kept, whatever flags are set. Join is the point where a flagged row's data is merged in. It adds every numeric figure of that row to the totals but skips the row's TirePrefab, even though every row is the same RV3_CarTireStepTable type and has that field. As a result, a part row that names an upgraded tire model can change speed, grip and drift figures, but never the model itself.

Join is the natural place for the override because it already runs once for row 0 and once for each flagged row, and the constructor sets the default before SetData runs. An override inside Join therefore always follows the default. A string cannot be summed like the figures, so Join simply replaces the name. I skip row 0, because it is the default the constructor already set. I also skip null or empty names, so a part row without a model leaves the current name in place. I considered a separate pass over _stepInfo in the constructor instead. That pass would repeat the flag-to-row mapping (flag index plus one) that SetData already owns, so I leave that mapping in one place.

If several flagged rows name a prefab, the last one joined wins. SetData probably joins rows in ascending index order, so that means the highest flagged row, but this still has to be checked. A flagged jump-parts row is joined like any other row, so its prefab name applies too. I do not special-case it, because that matches how its figures are summed. When Init fails, the constructor returns before any of this runs, so that path is unchanged.

The comments that describe "row 0 only" are now false and need mending. These are the header comment, the doc on table_, the comment above the constructor assignment and the note in Init. No name or signature changes. CarTableData still builds the object with the same three arguments, and the numeric properties CarInfo reads are summed exactly as before. Only the value of TirePrefab can differ, and only for a stage whose flagged rows carry a name.

Take row 0 with prefab "A" and row 2 with prefab "B", with flags {0,1,0,0}. Today TirePrefab is "A". With the override, Join(2) replaces it and TirePrefab is "B". If row 2's prefab is empty, the result is "A" both before and after. With all flags clear only row 0 is joined, so the result is "A" regardless of what other rows hold. A test should pin down these three cases, plus a case with two flagged rows that both name a prefab.

@@ -4,7 +4,8 @@
  * costs. The constructor also counts regular material-taking rows into MaxStepCount, and the base
  * SetData then calls Join for row 0 and each flagged row. Besides speed, steering and brake
  * totals, Join sums sixteen Extremum and Asymptote slip and value figures, four drift figures,
- * nitro figures and the UI figures. The prefab name is read from row 0 only. Step and NextStep are
+ * nitro figures and the UI figures. The prefab name starts from row 0, and a joined part row with a
+ * non-empty prefab name replaces it, the last such row winning. Step and NextStep are
  * numbered from the start stage.
  */
 #define _LIVE
@@ -51,7 +52,7 @@
         public string TirePrefab { get; private set; }
 
         /// <summary>
-        /// Rows for the current tire stage; row 0 supplies Step, prefab and successor IDs, and
+        /// Rows for the current tire stage; row 0 supplies Step, the default prefab and successor IDs, and
         /// later rows are reached by flag index plus one.
         /// </summary>
         MyData.Data.RV3_CarTireStepTable[] table_;
@@ -76,7 +77,8 @@
 				MaterialType[i]	= table_[i].MaterialType;
 				CoinCost[i]		= table_[i].CoinCost;
 			}
-			// Only the base row's prefab name is kept, whatever flags are set.
+			// The base row's prefab name is the default; Join replaces it when a flagged part row
+			// names its own tire model.
 			TirePrefab = table_[0].TirePrefab;
 
 			// Index 0 is the base row and is not a part; jump rows and rows without a positive
@@ -162,7 +164,7 @@
 			UINitro			= 0;
 			UIPower			= 0;
 			TotalScore		= 0;
-			// Starts empty and is filled from row 0 only after Init succeeds.
+			// Starts empty and is filled from row 0, then possibly from flagged rows, after Init succeeds.
 			TirePrefab		= string.Empty;
 			return true;
 		}
@@ -207,6 +209,13 @@
 			UINitro			+= ti.UINitro;
 			UIPower			+= ti.UIPower;
 			TotalScore		+= ti.TotalScore;
+
+			// A flagged part row with its own prefab name swaps the tire model; rows are joined in
+			// SetData order, so the last such row decides. Row 0 already set the default.
+			if( 0 != _index && false == string.IsNullOrEmpty( ti.TirePrefab ) )
+			{
+				TirePrefab = ti.TirePrefab;
+			}
 		}
 
 	}
